The rotor reader only understands the compact position reply such as +0123+0045. Some controllers answer the same position query with a text reply like AZ=123  EL=045. Such lines are silently ignored today, so the displayed azimuth and elevation never update. Those replies should be decoded too.

When a line feed arrives, the receive handler looks at the accumulated line only if it is exactly 10 characters long. Even then it decodes the line only when it starts with +0. Any other length falls straight through: nothing is parsed and nothing is cleared. A controller that replies in the labelled text form, for example AZ=123  EL=045, produces a 14-character line. That line is skipped, and currentAz and currentEl keep whatever they held before. For such a rotor the position readout never moves, although the poll query is answered correctly.

I want to keep the existing fixed-width decoder untouched, because it relies on exact character positions that do not fit the text form. So I am adding a second branch to the length check. It handles lines that start with AZ= and contain EL=. It finds EL= with an ordinal search and takes the azimuth from the text between AZ= and EL=, and the elevation from the text after EL=. Both are parsed with the same en-US number format the compact decoder uses, through TryParse with NumberStyles.Float. That tolerates the padding spaces between fields, leading zeros and a sign. Both values are assigned only when both parse, so a garbled reply never leaves azimuth updated with a stale elevation. Like the compact path, this branch does not clear strAccu. The poll clears it before each query, and the over-16-character reset still protects the buffer. The comment above the length check no longer holds once other lengths can be decoded, so I am rewording it.

Edge cases: a text reply of exactly 10 characters still goes to the compact branch, where the missing +0 prefix makes it a discard. Real text replies are wider because of the zero-padded fields. A line like AZ=EL=045 leaves an empty azimuth field, fails to parse and only logs. A reply longer than 16 characters is cut by the existing reset, but the usual form is 14.

Under the current code, AZ=123  EL=045 followed by a line feed leaves currentAz and currentEl unchanged. With the new branch it yields azimuth 123 and elevation 45. The compact reply +0123+0045 still gives 123 and 45. A test should feed both forms and assert these values, plus a malformed AZ= line that changes neither.

@@ -118,8 +118,8 @@
                 if (incomingBuffer[i] == '\n')
                 {
                     // A position reply is exactly 10 characters, e.g. +0123+0045 gives azimuth 123
-                    // and elevation 45. A line of any other length is neither decoded nor cleared
-                    // here.
+                    // and elevation 45. A line of another length is decoded only when it is a text
+                    // reply starting with AZ= and holding EL=; such lines are never cleared here.
                     if (strAccu.Length == 10)
                     {
                         Console.WriteLine("Accumulated string from rotor=[" + strAccu + "]");
@@ -163,6 +163,24 @@
                             strAccu = "";
                         }
                     }
+                    else if (strAccu.StartsWith("AZ=") && strAccu.Contains("EL="))
+                    {
+                        // Text reply such as AZ=123  EL=045; the spacing between the fields may
+                        // vary. Both values change only when both fields parse.
+                        Console.WriteLine("Accumulated string from rotor=[" + strAccu + "]");
+                        int elPos = strAccu.IndexOf("EL=", StringComparison.Ordinal);
+                        double az, el;
+                        if (double.TryParse(strAccu.Substring(3, elPos - 3), NumberStyles.Float, new CultureInfo("en-US").NumberFormat, out az) &&
+                            double.TryParse(strAccu.Substring(elPos + 3), NumberStyles.Float, new CultureInfo("en-US").NumberFormat, out el))
+                        {
+                            currentAz = az;
+                            currentEl = el;
+                            Console.WriteLine("AZ decoded:" + currentAz);
+                            Console.WriteLine("EL decoded:" + currentEl);
+                        }
+                        else
+                            Console.WriteLine("Could not decode AZ/EL:" + strAccu);
+                    }
                 }
                 else
                 {
